The extras view of an 8400 device is one flat run of labels, boxes and buttons, so nothing shows which fields belong together. On a device without safety the three safety password boxes are disabled, yet their labels still look active. Give the safety passwords and the choice of download parameters each a titled section, and have the whole safety section, labels included, disabled when the device has no safety. Field order and bindings should stay the same.

The constructor puts everything into a single StackPanel: the communication path, four label and text box pairs, two radio buttons and two check boxes. Nothing separates the device password from the three safety passwords, or those from the parameter choice below them. "Download password" and "Exclude parameters" end up near each other although they are about different things.

The second problem comes from AddPassword. It creates the Label with nothing but its content and passes enabledPath only to the Bound call for the TextBox, which probably binds IsEnabled there. So the label never learns whether the field applies. With HasSafety false, the box under "Loader password" is disabled while the label stays enabled, and the same goes for "Download password" and "Edit password". The condition is also repeated on three calls, although it is really a fact about the three fields as a group.

I want the condition to sit on the group. A GroupBox with a StackPanel as its content gives a heading and a single element to bind. In WPF a disabled parent disables everything inside it, so one IsEnabled binding to HasSafety covers labels and boxes together. I could bind each Label to the same path instead, but that would double the number of bindings and still leave the view without structure. Collapsing the section is another option, but it would hide fields that are merely disabled today, and nobody needs that to solve this. Once the section carries the condition, AddPassword no longer needs an enabledPath parameter, and the device password simply stays in the outer panel.

With HasSafety false, the present code gives an enabled "Loader password" label above a disabled box; afterwards both are disabled, along with everything else in the section. With HasSafety true, labels and boxes are all enabled in both cases. For the parameter section, ParameterExclusion still enables the two check boxes alone. Disabling the whole section on it would lock the radio buttons, and the user could then no longer choose exclusion.

The radio buttons need some care. They have no GroupName, so WPF treats those under the same parent as mutually exclusive. Both must therefore move into the same section panel, or "All parameters" and "Exclude parameters" could be checked at once. The data context is inherited through the GroupBox content, so the paths remain as they are. The control is created with its Extras8400ViewModel set in an object initializer, which runs after the constructor, and the bindings pick it up then just as before. The public constructor does not change, and neither do the Loaded and Unloaded handlers.

A test on an STA thread should build the control with a view model whose HasSafety is false and check that the three safety labels and boxes report IsEnabled as false while the device password box stays enabled, then repeat it with true. It should also check that selecting one radio button clears the other, and that the check boxes follow ParameterExclusion. The class summary should mention the two headed sections so that it still matches the view.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The extras view of an 8400 device (in no part, written from its host and from the bindings of its
     /// <see cref="Extras8400ViewModel"/>): the communication path, the device password, the safety passwords where the
-    /// device has safety, and which parameters a download leaves out. The connections are loaded while the view is shown.
+    /// device has safety, and which parameters a download leaves out. The last two are sections with a heading of their
+    /// own. The connections are loaded while the view is shown.
     /// </summary>
     public class Extras8400Control : UserControl
     {
@@ -16,14 +17,16 @@
         {
             var panel = new StackPanel();
             panel.Children.Add(new CommunicationPathControl());
-            AddPassword(panel, "Device password", "DevicePassword.Text", null);
-            AddPassword(panel, "Loader password", "LoaderPassword.Text", "HasSafety");
-            AddPassword(panel, "Download password", "DownloadPassword.Text", "HasSafety");
-            AddPassword(panel, "Edit password", "EditPassword.Text", "HasSafety");
-            panel.Children.Add(Bound(new RadioButton { Content = "All parameters" }, ToggleButtonIsChecked, "AllParameters", null));
-            panel.Children.Add(Bound(new RadioButton { Content = "Exclude parameters" }, ToggleButtonIsChecked, "ParameterExclusion", null));
-            panel.Children.Add(Bound(new CheckBox { Content = "PC communication parameters" }, ToggleButtonIsChecked, "ExcludePcCommunicationParameter", "ParameterExclusion"));
-            panel.Children.Add(Bound(new CheckBox { Content = "Motor parameters" }, ToggleButtonIsChecked, "ExcludeMotorParameter", "ParameterExclusion"));
+            AddPassword(panel, "Device password", "DevicePassword.Text");
+            var safety = AddSection(panel, "Safety passwords", "HasSafety");
+            AddPassword(safety, "Loader password", "LoaderPassword.Text");
+            AddPassword(safety, "Download password", "DownloadPassword.Text");
+            AddPassword(safety, "Edit password", "EditPassword.Text");
+            var parameters = AddSection(panel, "Download parameters", null);
+            parameters.Children.Add(Bound(new RadioButton { Content = "All parameters" }, ToggleButtonIsChecked, "AllParameters", null));
+            parameters.Children.Add(Bound(new RadioButton { Content = "Exclude parameters" }, ToggleButtonIsChecked, "ParameterExclusion", null));
+            parameters.Children.Add(Bound(new CheckBox { Content = "PC communication parameters" }, ToggleButtonIsChecked, "ExcludePcCommunicationParameter", "ParameterExclusion"));
+            parameters.Children.Add(Bound(new CheckBox { Content = "Motor parameters" }, ToggleButtonIsChecked, "ExcludeMotorParameter", "ParameterExclusion"));
             this.Content = panel;
             this.Loaded += (sender, e) => ((Extras8400ViewModel)this.DataContext).SelectConnectionViewModel.Load();
             this.Unloaded += (sender, e) => ((Extras8400ViewModel)this.DataContext).SelectConnectionViewModel.Unload();
@@ -31,10 +34,23 @@
 
         private static DependencyProperty ToggleButtonIsChecked => System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
 
-        private static void AddPassword(Panel panel, string label, string path, string enabledPath)
+        private static Panel AddSection(Panel panel, string header, string enabledPath)
+        {
+            var content = new StackPanel();
+            var section = new GroupBox { Header = header, Content = content };
+            if (enabledPath != null)
+            {
+                section.SetBinding(UIElement.IsEnabledProperty, new Binding(enabledPath));
+            }
+
+            panel.Children.Add(section);
+            return content;
+        }
+
+        private static void AddPassword(Panel panel, string label, string path)
         {
             panel.Children.Add(new Label { Content = label });
-            panel.Children.Add(Bound(new TextBox(), TextBox.TextProperty, path, enabledPath));
+            panel.Children.Add(Bound(new TextBox(), TextBox.TextProperty, path, null));
         }
 
         private static FrameworkElement Bound(FrameworkElement element, DependencyProperty property, string path, string enabledPath)
